A skill row gives no sign that a skill has reached its cap. At max level it still shows an upgrade price that can never be paid. The button just turns grey, and the level label shows a bare number with no hint of how high it can go. Players can't tell "too poor" from "already maxed".

The row should show the cap next to the current level. Once the skill is maxed, a max marker should replace the price. The marker should appear as soon as the last upgrade is bought. The tooltip title should also mark a maxed skill.

Today the row has a single notion of "maxed". It is the comparison `hero.skillLevel[skillIndex] >= sd.maxLevel`, which appears in `UpdateUI` and, inverted, in `OnUpgradeBtn`. It only ever drives `upgradeBtn.isEnabled` and the purchase guard in `OnUpgradeBtn`. `UpdateSkillData` never looks at it. The level label is always `"LV. " + System.Math.Floor(_lv)` for an unlocked skill, and the price label is always `CCommon.NumberToString(System.Math.Floor(_price))`. So a maxed skill looks the same as one the player simply cannot afford: a price, a disabled button and a level number with no reference point.

I want three visible results, all from one "is this skill at its cap" answer. First, the level label shows the cap, for example "LV. 3 / 5". Second, the price label shows "MAX" instead of a number when the skill is maxed. Third, the tooltip title gets a " (MAX)" suffix in the same state. The locked case, which shows the `uilock` text for a level of 0 or less, stays as it is.

The first step is to stop repeating the comparison. I add a small private `IsMaxLevel()` that returns `hero.skillLevel[skillIndex] >= sd.maxLevel`. `UpdateUI` and `OnUpgradeBtn` use it in place of their inline copies, and the new display code uses it too. This matters for more than tidiness. If the button check and the label check drifted apart, the row could show "MAX" next to an enabled button, or a price next to a disabled one.

One point needs thought. `UpdateSkillData` receives the level as a `decimal _lv` from the owning hero entry. I could test `_lv` against `sd.maxLevel`. I deliberately base the max check on the stored `hero.skillLevel[skillIndex]` instead. That is the exact expression the button logic already compiles against, so I don't have to assume anything about how the type of `sd.maxLevel` mixes with `decimal`. The owner probably passes that same stored level as `_lv`, so in practice both agree. The level label still prints `Floor(_lv)`. Only the " / " + `sd.maxLevel` suffix is new, and string concatenation accepts whatever numeric type `maxLevel` has.

The marker text is a plain `"MAX"` held in one private constant, `maxLevelText`. Both the price label and the tooltip suffix read it, so the wording lives in one place. I considered a localised text key through `CDataBase.GetText`, as "uiupgrade" and "uilock" are. But I don't know that a suitable key exists in the text table, and an unknown key would print something worse than "MAX". The "LV." prefix is already a hard-coded Latin literal, so "MAX" sits in the same style.

The upgrade path needs its own handling. `OnUpgradeBtn` spends gold, increments the level, rebuilds the skill bar and saves. It never calls `UpdateSkillData`, so the price label would keep showing the old number until the owner next refreshes the row. Right after `hero.skillLevel[skillIndex]++`, if `IsMaxLevel()` is now true, I set `upgradePriceTxt.text` to the marker. The level label I leave to the owner's refresh, since it already feeds `_lv` and the price from its own data. Probably that refresh happens anyway once the hero panel is redrawn.

Here is an example at level 5 with a cap of 5 and a price of 1200. Currently the row shows "LV. 5", whatever `NumberToString` makes of 1200, a disabled button and a tooltip titled with the plain skill name. With the new code the row shows "LV. 5 / 5" and "MAX", the button stays disabled, and the tooltip is titled "name (MAX)". At level 3 with the same cap, the only difference is "LV. 3 / 5" in place of "LV. 3". The price, button state and tooltip body are unchanged.

Some edge cases. A level of 0 or less still shows the lock text, and its price still shows as a number. Whether the lock row also gets "MAX" depends only on `IsMaxLevel()`, which for a real skill with a positive cap is false at level 0. The tooltip body placeholders, `[ActiveTime]` and `[value]`, are computed as before from `_lv`. The button enabling logic is the same boolean as before, just routed through the helper, so the `hero.unitData.level == 0` branch and the gold comparison are untouched. `SetSkillData` is not touched, so `CGameHeroInfo` keeps calling it and `SetSkillType` exactly as now.

Nothing outside the row depends on the label texts. `upgradePriceTxt` and `lvTxt` are display-only, and the save path through `CCommon.Save()` does not read them. No stored format, public signature or prefab field changes. Among the public fields, the prefab wiring only references the existing labels, and no new serialized field is introduced. The new constant and helper are private.

A test should pin down several things. At `skillLevel == maxLevel`, `UpdateSkillData` sets the price label to "MAX" and the tooltip title ends in " (MAX)". One level below the cap, the price label is the formatted number and the title is unchanged. After `OnUpgradeBtn` takes a skill from cap-minus-one to the cap, the price label reads "MAX" without any further `UpdateSkillData` call. An unlocked level shows the "LV. n / max" form, and level 0 still shows the lock text.

@@ -24,6 +24,9 @@
 	CPlayerHero hero;
 	CSkillData sd;
 
+	// Shown in place of the price (and after the tooltip title) once the skill cannot be upgraded any further.
+	const string maxLevelText = "MAX";
+
 
 	void Start()
 	{
@@ -42,12 +45,18 @@
 		CancelInvoke();
 	}
 
+	// Single definition of "maxed" so the button state and the labels always agree.
+	bool IsMaxLevel()
+	{
+		return hero.skillLevel[skillIndex] >= sd.maxLevel;
+	}
+
 	void UpdateUI()
 	{
 		// The button is enabled only when gold covers the price, the skill is below max level, and
 		// the hero is unlocked.
 		if ( CCommon.curGold < hero.skillPrice[skillIndex] ||
-		     hero.skillLevel[skillIndex] >= sd.maxLevel)
+		     IsMaxLevel() )
 		{
 			upgradeBtn.isEnabled = false;
 		}
@@ -109,14 +118,25 @@
 		}
 		else
 		{
-			lvTxt.text = "LV. " +System.Math.Floor ( _lv );
+			// Show how far the skill can still go, e.g. "LV. 3 / 5".
+			lvTxt.text = "LV. " +System.Math.Floor ( _lv ) + " / " + sd.maxLevel;
 		}
 
-		// price
-		upgradePriceTxt.text = CCommon.NumberToString(System.Math.Floor ( _price ));
+		// price : a maxed skill has nothing left to buy, so the price is replaced by the max marker
+		if ( IsMaxLevel() )
+		{
+			upgradePriceTxt.text = maxLevelText;
+		}
+		else
+		{
+			upgradePriceTxt.text = CCommon.NumberToString(System.Math.Floor ( _price ));
+		}
 
 		//이름  skillinfo
 		string name = CDataBase.GetText(sd.nameTextID);
+		// A maxed skill says so in its tooltip title as well.
+		if ( IsMaxLevel() )
+			name += " (" + maxLevelText + ")";
 		string info = CDataBase.GetText(sd.descTextID);
 		// Placeholders scale with level, e.g. level 3 with activeTime 10 and increment 2 gives 14;
 		// at level 0 the value is one increment below the base.
@@ -134,12 +154,16 @@
 		Debug.Log("On Skill Up");
 
 		if (CCommon.curGold >= hero.skillPrice[skillIndex] &&
-		    hero.skillLevel[skillIndex] < sd.maxLevel)
+		    !IsMaxLevel())
 		{
 			// Achievement
 			CGameCenter.UnlockAchievement("learnskill");
 			CCommon.curGold = CCommon.curGold - hero.skillPrice[skillIndex];
 			hero.skillLevel[skillIndex]++;
+
+			// Reaching the cap shows the max marker right away instead of a price that can no longer be paid.
+			if ( IsMaxLevel() )
+				upgradePriceTxt.text = maxLevelText;
 
 			CGameUI.instance.DeleteUseSkill();
 
